The SetTestsetsAllDirectory command decides between the results file and the console separately at every point where it reports something: the success line, the exception text, and the could-not-set line each carry their own file-or-console branch. The closing error code with its close call is also written out twice. This makes the command hard to read and easy to break: a new message or a change to how file output is closed has to be repeated in several places. Each report should be made once, with the output choice and closing handled in one place. Output and return codes must stay exactly as they are.

Today Execute picks its output mode once, setting isReqByBD when exactly three unnamed parameters arrive and creating the static FileWriter fw. It then acts on that flag three separate times. On success it either writes the set-to line, error code 0 and a close to fw, or prints the same sentence through Console.WriteLine with a {0} placeholder. In the catch it either writes e.Message to fw or prints it. After the catch it again branches to write the could-not-set line, error code 1 and a close, or to print the same sentence to the console. The flag is only a choice of destination, yet every message carries its own if/else, and the write-error-code-then-close sequence appears twice with just the code changed.

The cause is that there is no single notion of "report a line" or "finish with a code" in the command. I want two small static helpers next to fw. Report takes the flag and a message and sends it to fw.WriteOneLine or to Console.WriteLine. Finish takes the flag and a code, writes the code and closes fw in file mode, and returns the code either way, so the call sites become return Finish(isReqByBD, 0) and return Finish(isReqByBD, 1). Passing the flag as an argument keeps the helpers in line with the existing static fw and avoids turning a local into state on the command object.

Another shape the code suggests is to gather the outcome into a message and a code and report everything once at the bottom of Execute. I am not doing that, because the catch deliberately emits the exception text before the could-not-set line, and the file output depends on those two lines arriving in that order. Keeping the calls where they stand preserves that sequence and keeps the early return of 0 inside the try.

That placement matters for one edge case. Today the success path calls WriteErrorCode and Close inside the try, so if either throws, the catch reports the exception and the code falls through to the failure message and code 1. With return Finish(isReqByBD, 0) still inside the try, the same exception reaches the same catch, and the behaviour does not change. The existing comment about success returning from inside the try stays true.

The console messages need care. The success and failure lines currently use Console.WriteLine with a format string and path as the argument. Building the same text by concatenation gives identical output, including when path is empty, because both forms render an empty or null path as nothing. e.Message was already printed through the single-argument overload, and Report keeps using that overload, so braces in an exception message are still printed literally and never read as format items.

Two examples show the behaviour staying put. With three unnamed parameters whose second is C:\testsets and a successful SetRepositoryDirectory, the present lines write "BREWMP_TESTSETS_ALL has been set to C:\testsets" to fw, then error code 0, close it and return 0. The new lines make one Report call and one Finish call with the same values in the same order and return 0. With a single unnamed parameter, isReqByBD is false and reading unnamedParameters[1] throws. The present lines print the exception message and then "Could not set BREWMP_TESTSETS_ALL to " with an empty path, returning 1. The new lines print the same two lines through Report and return the 1 that Finish hands back.

Nothing outside the command changes. The registration in Program.cs constructs the command and relies only on its public overrides, and none of those move. The comment before the failure report describes the file-mode pairing of the two messages and stays accurate, so I keep it above the Report call. The comma joining is probably done inside FileWriter and is not affected by this.

A test should run the command in both modes and pin down three things: the exact success text and return 0, the ordering of the exception message before the could-not-set line, and the return 1. It should also cover the missing-argument case, where the failure line names an empty path. In file mode it should also check that exactly one error code is written and that the writer is closed once per run.

@@ -54,6 +54,33 @@
         }
 
         static FileWriter fw;
+
+        // Sends one line of the report to the results file when file output was requested,
+        // otherwise to the console.
+        private static void Report(bool toFile, string message)
+        {
+            if (toFile)
+            {
+                fw.WriteOneLine(message);
+            }
+            else
+            {
+                Console.WriteLine(message);
+            }
+        }
+
+        // Closes the file output section with the given code and hands the code back as the
+        // command's result. Console output needs no closing step.
+        private static int Finish(bool toFile, int code)
+        {
+            if (toFile)
+            {
+                fw.WriteErrorCode(code);
+                fw.Close();
+            }
+            return code;
+        }
+
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters,
             List<string> flags)
         {
@@ -74,45 +101,20 @@
             {
                 path = unnamedParameters[1];
                 TestsetManager.SetRepositoryDirectory(path);
-                if (isReqByBD)
-                {
-                    fw.WriteOneLine("BREWMP_TESTSETS_ALL has been set to " + path);
-                    fw.WriteErrorCode(0);
-                    fw.Close();
-                }
-                else
-                {
-                    Console.WriteLine("BREWMP_TESTSETS_ALL has been set to {0}", path);
-                }
+                Report(isReqByBD, "BREWMP_TESTSETS_ALL has been set to " + path);
                 // Success returns from inside the try, so the code after the catch runs only on
                 // failure.
-                return 0;
+                return Finish(isReqByBD, 0);
             }
             catch (Exception e)
             {
-                if (isReqByBD)
-                {
-                    fw.WriteOneLine(e.Message);
-                }
-                else
-                {
-                    Console.WriteLine(e.Message);
-                }
+                Report(isReqByBD, e.Message);
             }
 
-            if (isReqByBD)
-            {
-                // In file mode this follows the exception text already buffered. The two messages
-                // are joined by a comma before error code 1 closes the output section.
-                fw.WriteOneLine("Could not set BREWMP_TESTSETS_ALL to " + path);
-                fw.WriteErrorCode(1);
-                fw.Close();
-            }
-            else
-            {
-                Console.WriteLine("Could not set BREWMP_TESTSETS_ALL to {0}", path);
-            }
-            return 1;
+            // In file mode this follows the exception text already buffered. The two messages
+            // are joined by a comma before error code 1 closes the output section.
+            Report(isReqByBD, "Could not set BREWMP_TESTSETS_ALL to " + path);
+            return Finish(isReqByBD, 1);
         }
     }
 }
